In the transmit list, adding or editing a transmit does not leave the list pointing at the transmit that was just worked on. After adding one, the previously selected transmit is selected again, so confirming the chooser hands back the old transmit instead of the new one. After renaming one, its selection is lost, and confirming finds nothing. This matters most when the list is opened to pick a transmit for a step. After a successful add or edit, the saved transmit should be the selected one, under whatever name it was saved with.

The selection in this panel lives in the `Selected` field as a name string. `RefreshItems` rebuilds the list and then restores the selection with `listBox1.Items.IndexOf(Selected)`. The add and edit handlers both save with `ApplyUpdates(items)` and call `RefreshItems()`, but neither touches `Selected` first. The refresh therefore restores whatever name was selected before the user acted, and that may no longer describe what the user wants.

For an add, that name is the transmit that was selected before the new one was created. Say the list holds "Alpha" and "Bravo", the chooser was opened with "Bravo", and the user adds "Charlie". After the save the list reads Alpha, Bravo, Charlie. `IndexOf("Bravo")` is 1, so Bravo is highlighted again. If the user presses OK, the chooser looks up "Bravo", not the transmit they just created. For a rename from "Bravo" to "Beta", `IndexOf("Bravo")` is -1. Nothing is selected, and `Selected` ends up empty or still holds the stale name. Either way the lookup on OK probably finds no record. The step editor calls `ChooseTransmit` with the current name and uses the row it gets back, so it would receive the wrong transmit or none.

The fix is to point `Selected` at the row that was just saved before `RefreshItems` runs. The name has to come from the row itself, not from the string the user typed into the add prompt. The editor gets the row through `f.Transmit = r` and may change the name before OK, so the row holds the final value. In the edit handler the typed string does not exist at all, so the row is the only source anyway.

The name must also be turned into the same text the list shows. A null name is listed as a single space, and `Selected` is compared against list entries. If I copied `r["Name"].ToString()` directly, a null name would become an empty string and never match the " " entry. So I am pulling the row-to-text rule out of the loop in `RefreshItems` into a small private static helper. The loop and both handlers then use the same conversion and cannot drift apart. The existing summary on `RefreshItems` about null names showing as a single space stays true.

I considered leaving `RefreshItems` alone and setting `listBox1.SelectedIndex` by hand after each refresh. That would mean finding the row's position again in each handler and repeating the lookup that `RefreshItems` already does from `Selected`. Setting `Selected` and letting the existing restore run keeps a single path. The `SelectedIndexChanged` handler then copies the list text back into `Selected` as it does today.

I set `Selected` after `ApplyUpdates` returns, not before it. If the save throws, the catch shows the error and `RefreshItems` is never reached. Leaving `Selected` untouched in that case keeps it consistent with the list, which still shows the old selection. After a successful save the added or edited row is still a live, non-deleted row, so reading its name is safe. A cancelled editor changes nothing: the new row is still discarded on cancel, and the edit branch does nothing on cancel, as before. The delete handler does not change. Its selected name disappears from the list, so `IndexOf` gives -1 and nothing is selected, which is what a delete should do.

There are edge cases. If two rows share a name, or several have null names, `IndexOf` picks the first matching entry. That is the same limit the name-based selection already has on open. The add handler's case-sensitive duplicate check is unchanged, so "alpha" next to "Alpha" is still allowed. After the add, "alpha" is selected because the list match is exact.

With the change, the add example selects index 2, "Charlie", and OK looks up "Charlie". The rename example sets `Selected` to "Beta", the list reads Alpha, Beta, and index 1 is selected. A test should open the manager with a name selected, add a transmit with a different name, confirm, and check which name is returned. It should also rename the selected transmit and check that the new name stays selected. A third case should give a row a null name and check that the blank entry ends up selected.

@@ -52,6 +52,19 @@
 		
 
 	/// <summary>
+	/// Text shown in the list for a transmit row. Null names become a single space so that the
+	/// list text for a row can be matched against Selected.
+	/// </summary>
+	private static string ListName(DataRow r)
+	{
+	    if (r.IsNull("Name"))
+	        return " ";
+
+	    return (r["Name"]).ToString();
+	}
+
+
+	/// <summary>
 	/// Null names are shown as a single space so that no row is skipped and list indexes stay
 	/// aligned with items.Rows. A Selected name that is not in the list gives IndexOf -1, so
 	/// nothing ends up selected.
@@ -65,10 +78,7 @@
 
 		foreach (DataRow r in items.Rows)
 		{
-		    if (r.IsNull("Name"))
-		        listBox1.Items.Add(" ");
-		    else
-			    listBox1.Items.Add((r["Name"]).ToString());
+		    listBox1.Items.Add(ListName(r));
 		}		
 
         // Scroll to the selected name
@@ -124,6 +134,9 @@
 				if (PopupDlg.ShowPanel(f) == DialogResult.OK)
 				{
 					ZendaliaApplication.Session.ApplyUpdates(items);
+
+					// Keep the edited transmit selected, under its possibly new name.
+					Selected = ListName(r);
 					RefreshItems();
 				}			
 			}
@@ -223,6 +236,9 @@
                 {
                     items.Rows.Add(r);
                     ZendaliaApplication.Session.ApplyUpdates(items);
+
+                    // Select the new transmit, using the name the editor saved.
+                    Selected = ListName(r);
                     RefreshItems();
                 }
 			}
